A RoundingConverter takes its precision only from its Precision property, so two bindings that need different precision cannot share one configured converter. Any converter parameter a binding supplies has no effect on the rounding. Let a binding choose the precision for its own conversion through the converter parameter, given either as a precision value or as its name in text (Hundredth, Tenth or One), ignoring letter case and surrounding spaces. With no parameter, or one that names no precision, the configured Precision must still apply and results must stay as they are. The rounding direction remains a property only.

The converter scales the incoming number, applies a ceiling, a round or a floor, and scales back. The scale comes from MultiplicationFactor_, a private property that switches on Precision and gives 100, 10 or 1. All three return statements read that property twice, so the configured Precision is the only thing that can decide how many decimals survive. That is the whole cause of the limitation: the arithmetic has no input that belongs to a single call.

For a view that shows one figure to the hundredth and its neighbour to the tenth, this means two converter objects that differ in one setting. Changing Precision between uses is no answer either, because it is state on the object and affects every binding that shares it. WPF already has a channel for per-binding choices, the converter parameter, and the precision is a natural thing to pass there. It costs nothing to a binding that does not use it.

The scale therefore has to depend on a precision handed to it, not on the property directly. I turn MultiplicationFactor_ into a static method, GetMultiplicationFactor, that takes a RoundingPrecision and keeps the same cases, including the default that falls in with One and gives 1. The property is private, so no other class can depend on its name. A second small method, GetPrecision, decides which precision applies: the parameter if it names one, otherwise Precision. Convert then works out a single local factor before it looks at Rounding, and all three directions use it. Handling the parameter once, ahead of the branches, means Up, Nearest and Down cannot drift apart in how they treat it.

The parameter can arrive in two shapes. Written as an attribute in XAML it is normally a string, while x:Static or a binding built in code can supply the enum value itself. I accept both. For text I ignore case and trim surrounding spaces, since a difference of that sort can hardly mean anything else.

The tempting shortcut for text is Enum.TryParse, and I do not want it here. It also accepts numbers, and it would read "1" as the member whose underlying value is 1, which is Tenth. Someone who writes "1" could as easily mean one decimal or whole units, and an existing binding may carry a number that has never meant anything to this converter. Comparing against the names of the enum members avoids that, and a precision added to the enum later is recognised by name without touching the lookup, though it would still need its own case for the scale.

Take 3.14159 with Precision at Hundredth, Rounding at Nearest and the parameter "Tenth". Under the present lines the parameter plays no part: the value scales to about 314.159, rounds to 314 and comes back as 3.14. With the new lines the factor is 10, so it scales to about 31.4159, rounds to 31 and gives 3.1. With the parameter "1" the same value still gives 3.14, because that text matches no name and the configured Precision stands.

The directions keep their meaning under an override. With Rounding at Down, -1.25 and the parameter "tenth" becomes -12.5, floors to -13 and returns -1.3, exactly as the comment above the floor describes for a configured Tenth. With Rounding at Up, 2.345 and "One" gives 3. I leave the direction out of the parameter on purpose: combining two settings in one string would need a small syntax of its own, and precision is the setting that is most likely to differ between neighbouring figures.

A null parameter, an empty string, an unknown word or an object of some other type all fall through to Precision. I prefer that to throwing, because such a parameter is harmless today and a binding that carries one should go on giving the same number. The one visible difference for existing use is a binding that already passes a precision name: it now gets that precision, which is what is being asked for. The opening comment and a summary on Precision should both say so, since the property alone no longer tells the full story.

A test should pin down the override in both forms, enum value and text, with mixed case and padding, and for each of the three directions. It should also check that null, "1" and an unrelated word give the same result as the configured Precision. Finally, it should convert once with an override and once without on the same object, to show that the override leaves Precision untouched.

@@ -1,8 +1,9 @@
 /*
  * Rounds a bound double or float to a set precision: it scales by 1, 10 or 100, applies ceiling,
  * round or floor, then scales back. Precision and Rounding are set as properties, for example in
- * XAML, and default to Hundredth (the first enum value) and Nearest. Any other value type gives
- * null.
+ * XAML, and default to Hundredth (the first enum value) and Nearest. A converter parameter that
+ * names a precision takes the place of Precision for that one conversion. A value that is neither
+ * double nor float gives null.
  */
 using System;
 using System.Globalization;
@@ -26,25 +27,45 @@
             One
         }
 
+        /// <summary>
+        /// Used whenever the converter parameter does not name a precision of its own.
+        /// </summary>
         public RoundingPrecision Precision { get; set; }
 
         /// <summary>
         /// Worked example: 2.345 with Hundredth and Up becomes 234.5, its ceiling is 235, and 235 /
         /// 100 gives 2.35.
         /// </summary>
-        private double MultiplicationFactor_ {
-            get {
-            switch (Precision)
+        private static double GetMultiplicationFactor(RoundingPrecision precision)
+        {
+            switch (precision)
+            {
+                case RoundingPrecision.Hundredth:
+                    return 100;
+                case RoundingPrecision.Tenth:
+                    return 10;
+                case RoundingPrecision.One:
+                default:
+                    return 1;
+            }
+        }
+
+        // Text is matched by name only: Enum.TryParse would also read "1" as Tenth.
+        private RoundingPrecision GetPrecision(object parameter)
+        {
+            if (parameter is RoundingPrecision precision)
+                return precision;
+
+            if (parameter is string name)
+            {
+                foreach (RoundingPrecision candidate in Enum.GetValues(typeof(RoundingPrecision)))
                 {
-                    case RoundingPrecision.Hundredth:
-                        return 100;
-                    case RoundingPrecision.Tenth:
-                        return 10;
-                    case RoundingPrecision.One:
-                    default:
-                        return 1;
+                    if (string.Equals(candidate.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return candidate;
                 }
             }
+
+            return Precision;
         }
 
         public RoundOffType Rounding { get; set; } =  RoundOffType.Nearest;
@@ -64,15 +85,18 @@
                 default:
                     return null;
             }
+
+            double factor = GetMultiplicationFactor(GetPrecision(parameter));
+
             if (Rounding == RoundOffType.Up)
-                return Math.Ceiling(desiredValue * MultiplicationFactor_) / MultiplicationFactor_;
+                return Math.Ceiling(desiredValue * factor) / factor;
 
             if (Rounding == RoundOffType.Nearest)
-                return Math.Round(desiredValue * MultiplicationFactor_) / MultiplicationFactor_;
+                return Math.Round(desiredValue * factor) / factor;
 
             // Down floors toward negative infinity: -1.25 with Tenth becomes -12.5, then -13, then
             // -1.3.
-            return Math.Floor(desiredValue * MultiplicationFactor_) / MultiplicationFactor_;
+            return Math.Floor(desiredValue * factor) / factor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
